Segments in a deck row sit flush against the rules and the frame, because each segment is placed exactly where its neighbour ends and the rule is drawn on that same edge. Any caller that wants breathing room has to build margins into every segment. Let a caller ask the row for equal clear space on the left and right of every visible segment, counted in the row's minimum size, with rules midway between neighbours. The caller supplies the amount already scaled. Negative amounts count as none. Rows that don't ask must look and measure as today.

The row packs its children with nothing between them. In the layout pass each visible child is fitted at the rounded running `x` with the rounded width `w`, and then `x` moves on by exactly `w`. When drawing, the rule goes at `c.Position.X`, the left edge of each visible child after the first. The rule therefore touches the content on its right, and the content on its left ends at the same place. The first child starts at zero, right on the left edge of the row.

A caller can work around this today by giving each segment its own inner margins, but then every segment has to agree on the number, and one that forgets stands out. The row is the one place that knows where the boundaries are, so the spacing belongs here. I want a single value on the row, called `SegmentPadding`, that applies to both sides of every visible segment.

I prefer padding on each side of a segment to a gap placed only between segments. A gap leaves the first and last segment hard against the frame, which is the same complaint at the ends of the row. With padding, each segment occupies a cell made of its content width plus twice the padding. Neighbouring cells meet halfway between two contents, which is where the rule should go, and the outer ends get one padding each without any special case for first or last.

Three calculations have to agree on that cell. The minimum size currently adds `m.X` per visible child; it has to add the cell width, or a parent would give the row too little room. The layout has to start each child one padding into its cell and advance by the whole cell. The drawing has to step back one padding from the child to find the boundary. A small helper, `CellWidth`, holds the sum so that measuring and laying out cannot drift apart.

Take two visible segments with minimum widths 40 and 60. Today the widths add up to 100, the children start at 0 and 40, and the rule sits at 40 when the row's canvas origin is on a whole pixel. With a padding of 6 the cells are 52 and 72, so the total is 124. The first child covers 6 to 46, the second covers 58 to 118, and the rule lands at 58 minus 6, which is 52: six units clear on either side of it, and six left before the right end of a row 124 wide.

Fractional widths need care because the layout rounds each rect while keeping the running sum unrounded. I keep that scheme and round `x + _segmentPadding`. Three widths of 10.4 start at 0, 10 and 21 today. With a padding of 2 the cells are 14.4 wide, the unrounded starts are 2, 16.4 and 30.8, and the children land at 2, 16 and 31. I leave `w` as the content width and add the padding only when advancing, so the fitted width stays `Mathf.Round(w)` and no rounding difference creeps in from adding and then subtracting the padding.

An expanding child takes `slack` into `w` before it is fitted, and that can stay as it is: the extra width goes to the content, and the padding around it stays constant. This relies on `slack` being worked out from the row's own minimum size, which is probably so but still has to be checked, since otherwise the padding would be handed out twice. A child that expands but is aligned inside its rect can have a position away from the rect's left edge; the rule already follows the child's position in that case, and I leave that behaviour alone.

The value can change at runtime, so assigning it has to refresh the minimum size, the child layout and the drawing. `OnDeckChanged` already does precisely those three things, so I move them into `RefreshLayout` and have both paths call it. Assigning the value already in force does nothing. A negative amount would make neighbours overlap and place rules inside content, so the setter clamps it to zero. I don't know a scale factor from these lines, so the row takes the padding as finished units, just as it takes the segments' minimum sizes, and the documentation tells callers to assign it again when their scale changes.

The default is zero, and at zero every formula collapses to the present one: the cell width is the content width, the child starts at the rounded `x`, and the boundary is `c.Position.X`. The warp HUD creates its touch segments row with only a vertical size flag in the initializer, so it keeps its present look. An object initializer can also set the padding before the row is in the tree; the refresh calls should be harmless there, and entering the tree should bring its own layout, though that is worth one quick check.

Tests should pin the 40 and 60 case with padding 0 and 6, checking the minimum width and both child positions. Hiding a child should remove its whole cell, padding included, so with the 60 wide segment hidden the total drops to 52. I would also cover a negative value reading back as zero, an expanding child keeping its padding at the right end, and a padding change on a row already laid out moving the children after the next sort.

@@ -4,11 +4,35 @@
 
 /// <summary>
 /// A DECK's ordered segments: children are laid out in sequence by their combined minimum sizes, with a hairline rule at each inter-child boundary.
+/// Segments sit flush against the rules and the frame unless <see cref="SegmentPadding"/> is set.
 /// Mouse filtering is ignore by default.
 /// Generic on purpose -- callers add their own segment controls.
 /// </summary>
 public partial class DeckSegmentRow : Container
 {
+    private float _segmentPadding;
+
+    /// <summary>
+    /// Clear space kept on the left and on the right of every visible segment, so content stands off
+    /// the rules and the frame. Zero, the default, packs the segments edge to edge.
+    /// </summary>
+    /// <remarks>
+    /// Given in the same units as the segments' minimum sizes and not rescaled here: a caller that
+    /// resizes its segments on a theme change assigns this again along with them.
+    /// </remarks>
+    public float SegmentPadding
+    {
+        get => _segmentPadding;
+        set
+        {
+            // Negative padding would make neighbouring segments overlap, so it counts as none.
+            float padding = Mathf.Max(0, value);
+            if (padding == _segmentPadding) return;
+            _segmentPadding = padding;
+            RefreshLayout();
+        }
+    }
+
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
 
     /// <summary>
@@ -22,7 +46,19 @@
     /// A theme change can alter every scaled size, so minimum size, child layout and the frame and
     /// rules all refresh together.
     /// </summary>
-    private void OnDeckChanged() { UpdateMinimumSize(); QueueSort(); QueueRedraw(); }
+    private void OnDeckChanged() => RefreshLayout();
+
+    /// <summary>
+    /// Renews everything that depends on segment sizes or padding: the reported minimum, the child
+    /// layout, and the frame and rules.
+    /// </summary>
+    private void RefreshLayout() { UpdateMinimumSize(); QueueSort(); QueueRedraw(); }
+
+    /// <summary>
+    /// The width a segment claims in the row: its content width plus the padding on both sides.
+    /// Neighbouring cells touch, and the rules run where they meet.
+    /// </summary>
+    private float CellWidth(float contentWidth) => contentWidth + 2 * _segmentPadding;
 
     public override Vector2 _GetMinimumSize()
     {
@@ -31,7 +67,7 @@
             if (GetChild(i) is Control c && c.Visible)
             {
                 var m = c.GetCombinedMinimumSize();
-                total.X += m.X;
+                total.X += CellWidth(m.X);
                 total.Y = Mathf.Max(total.Y, m.Y);
             }
         // Rounded up so the reported minimum is never below the children's fractional sum, e.g.
@@ -60,9 +96,11 @@
                         slack = 0;
                     }
                     // Rounding is applied per rect while x keeps the unrounded sum, so error
-                    // doesn't accumulate: widths of 10.4 give x at 0, 10 and 21.
-                    FitChildInRect(c, new Rect2(Mathf.Round(x), 0, Mathf.Round(w), Size.Y));
-                    x += w;
+                    // doesn't accumulate: unpadded widths of 10.4 give x at 0, 10 and 21.
+                    // x is the left edge of the cell; the segment starts one padding further in.
+                    float left = Mathf.Round(x + _segmentPadding);
+                    FitChildInRect(c, new Rect2(left, 0, Mathf.Round(w), Size.Y));
+                    x += CellWidth(w);
                 }
             QueueRedraw();
         }
@@ -79,13 +117,15 @@
         for (int i = 0; i < GetChildCount(); i++)
             if (GetChild(i) is Control c && c.Visible)
             {
-                // A rule is drawn only at the left edge of each visible child after the first, so
-                // hidden children never leave a rule or a double rule.
+                // A rule is drawn only where the cell of each visible child after the first begins,
+                // so hidden children never leave a rule or a double rule.
                 if (seenFirst)
                 {
+                    // The cell begins one padding before the segment, midway between neighbours.
+                    float boundary = c.Position.X - _segmentPadding;
                     // Snapped in canvas space and converted back, so the rule lands on a whole
                     // device pixel even when the row sits at a fractional offset.
-                    float x = AppTheme.Deck.SnapToPixel(canvas.Origin.X + c.Position.X) - canvas.Origin.X;
+                    float x = AppTheme.Deck.SnapToPixel(canvas.Origin.X + boundary) - canvas.Origin.X;
                     DeckChrome.VLine(this, x, plate.Position.Y, plate.End.Y, AppTheme.Deck.Line);
                 }
                 seenFirst = true;
